Removing the labels of a consult is all or nothing today: every label row of that consult in the current school gets marked as deleted. A caller that saves a changed selection therefore also loses the rows of labels that remain selected, along with their creation time and person.

Let a caller optionally pass the label IDs to leave alone when deleting by consult. Rows without a label ID should still be deleted, null entries among the passed IDs should be ignored, and passing no IDs should delete everything. Existing calls must behave exactly as now.

DeleteByConsultID takes a consult ID and a transaction and issues one update whose where clause is only ConsultID and SchoolID. Every label row of the consult gets IsDelete=1, a fresh LastUpdateDateTime and the current LastUpdatePersonID. Nothing in the signature lets a caller say that some of those labels are still wanted, so the only way to use it when a selection changes is to wipe the lot and insert the survivors again.

That is wasteful, and it also loses information. Take consult "c1" with rows for labels "L1", "L2" and "L3", where the user unticks only "L2". Under the present statement all three rows are marked, and "L1" and "L3" have to come back as new rows with new creation details. What the caller means is that "L2" goes and the other two are not touched, not even in their last-update fields.

I want an overload that takes the label IDs to keep, placed between the consult ID and the transaction. The two-argument form stays and forwards null for the kept IDs. I know the program calls it as DeleteByConsultID("c1", null), and with two arguments that still binds only to the existing signature, so the call compiles and deletes as before. An optional parameter on the one method would also satisfy source callers, but it would change the compiled signature for anything built against it, and an overload avoids that.

The alternative is to have the caller read the rows, work out which are unwanted and delete those by key. That takes an extra read and leaves a gap between reading and writing in which the set can change. The update already selects by consult, so one further condition keeps it a single statement. The text has no trailing semicolon, which means I can append that condition straight after the school filter. The label IDs are strings from the caller, so I bind each one as a VarChar parameter of size 50, just as the consult ID is bound, with numbered names.

For "c1" with "L1" and "L3" kept, the where clause gains " and ([LabelID] is null or [LabelID] not in (@KeepLabelID0,@KeepLabelID1))" and five parameters go out instead of three. Only the "L2" row matches. With an array holding a single null, the entry is skipped, no condition is appended, and the statement and its three parameters are the same as today, so all three rows are marked.

The null test on the column matters. In SQL a null LabelID compared through "not in" gives unknown, not true, so a row without a label ID would quietly survive as soon as anything was kept. Such a row cannot be among the kept labels, so it should go. Null entries in the array have the mirror problem: a parameter whose value is a plain null is treated as not supplied and the command fails, so skipping them is the sensible reading. An empty array means nothing is kept, which is what a cleared selection amounts to, and it deletes everything just as null does.

Some things deliberately stay as they are. The update has no IsDelete condition, so rows that are already deleted get stamped again unless their label is kept, and keeping a label does not revive a row that was deleted earlier. The early return for an empty consult ID covers both forms, since the older one forwards to the newer. SQL Server limits the number of parameters per command to roughly two thousand, but the labels on one consult are probably nowhere near that.

A test should create three labels on one consult plus one with no label ID, keep two, and check that the kept rows are still found by ID with their update time unchanged, while the other two are gone. Further cases should pass null, an empty array and an array containing only null, and expect every row of the consult to be deleted. A row of another consult that uses an unkept label should survive throughout.

@@ -5,7 +5,8 @@
  * stamp that school and the current PersonID onto the entity. Deletes are soft: they set IsDelete
  * to 1 and keep the row, and the default reads filter on IsDelete=0. Each write can run inside a
  * caller's transaction or on its own, and each read passes rows through the static Load method to
- * build entities.
+ * build entities. Deleting the labels of a consult can leave the rows of chosen label IDs
+ * untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -741,18 +742,52 @@
         /// </summary>
         public void DeleteByConsultID(string ConsultID, IDbTransaction pTran)
         {
+            // No label is kept, so every row of the consult is marked.
+            this.DeleteByConsultID(ConsultID, null, pTran);
+        }
+        /// <summary>
+        /// Soft-deletes the label rows of the given consult except those whose LabelID is in
+        /// pKeepLabelIDs. Rows without a LabelID are always deleted; a null or empty array, or one
+        /// that holds only nulls, keeps nothing. A null or empty consult ID returns without
+        /// touching the database.
+        /// </summary>
+        public void DeleteByConsultID(string ConsultID, string[] pKeepLabelIDs, IDbTransaction pTran)
+        {
             if (string.IsNullOrEmpty(ConsultID))
             {
                 return;
             }
             StringBuilder tSql = new StringBuilder();
             // Unlike the ID-based deletes, this text has no trailing semicolon, and it can mark
-            // any number of rows, including none.
+            // any number of rows, including none. It ends in its where clause, because the
+            // condition that spares the kept labels may be appended further down.
             tSql.Append("update [TS46_01_ConsultLabel] set [LastUpdateDateTime]=getdate(),[LastUpdatePersonID]=@LastUpdatePersonID,[IsDelete]=1  where [ConsultID]=@ConsultID and [SchoolID]=@SchoolID");
             SqlParameter[] spc = new SqlParameter[]{ new SqlParameter(){ ParameterName="@LastUpdatePersonID",SqlDbType=SqlDbType.NVarChar,Size = 50,Value=this.CurrentUserInfo.PersonID},
                                                      new SqlParameter(){ ParameterName="@ConsultID",SqlDbType=SqlDbType.VarChar,Size = 50,Value=ConsultID},
                                                      new SqlParameter(){ ParameterName="@SchoolID",SqlDbType=SqlDbType.VarChar,Size = 50,Value=this.CurrentUserInfo.SchoolID}};
 
+            // Kept labels are bound as @KeepLabelID0, @KeepLabelID1 and so on; null elements name
+            // no label and are skipped.
+            List<SqlParameter> tKeepParas = new List<SqlParameter>();
+            if (pKeepLabelIDs != null)
+            {
+                foreach (string tLabelID in pKeepLabelIDs)
+                {
+                    if (tLabelID == null)
+                    {
+                        continue;
+                    }
+                    tKeepParas.Add(new SqlParameter(){ ParameterName="@KeepLabelID" + tKeepParas.Count,SqlDbType=SqlDbType.VarChar,Size = 50,Value=tLabelID});
+                }
+            }
+            if (tKeepParas.Count > 0)
+            {
+                // "not in" is never true for a null LabelID, so those rows are matched on their
+                // own.
+                tSql.AppendFormat(" and ([LabelID] is null or [LabelID] not in ({0}))", string.Join(",", tKeepParas.Select(p => p.ParameterName).ToArray()));
+                spc = spc.Concat(tKeepParas).ToArray();
+            }
+
             // As in the other writes, a transaction supplied here must be a SqlTransaction.
             if (pTran != null)
             {
